The free-fly camera's movement depends on the frame rate. Each arrow or PageUp/PageDown press moves a fixed amount per rendered frame, so the same key hold covers twice the distance at 60 fps as at 30 fps, and one hitch gives a visible jerk. The speed and time-scale keys also have no limits: holding the speed key down can freeze or reverse the controls, and the time-scale key can push Time.timeScale below zero. Movement should feel the same at any frame rate, keep working while the game is slowed or paused, and stay within sane bounds.

Today every movement key adds `this.transform.forward * speedvar` (or right, or world up) straight to the position once per `Update`. The distance is a fixed amount per rendered frame. The comment above the UpArrow block already says so: speed depends on frame rate and ignores timeScale. With the default `speedvar` of 1.0, holding UpArrow moves one unit per frame. That is sixty units a second at 60 fps, thirty at 30 fps, and a hundred and forty-four on a fast monitor. For a tool whose whole job is to fly a camera around smoothly, that is the main weakness.

The obvious fix is `Time.deltaTime`. I do not want it here, because it is scaled by `Time.timeScale`. Keys 6, 7 and 8 exist to change the time scale, and the fly camera is most useful when time is slowed or stopped. With `deltaTime` the camera would crawl at a low time scale and stop completely at zero. The present per-frame behaviour does keep moving at any time scale, and that property should stay. So I measure real elapsed time myself from `Time.realtimeSinceStartup`, which is not scaled, and keep the previous value in a private field.

Measuring real time brings its own edge cases. The first frame after the component becomes active has no previous sample, so I reset `lastRealTime` in `OnEnable` rather than `Start`. That also covers the case where the object is disabled for a while and enabled again. The component is added at runtime through `AddComponent` on a capture object, and `OnEnable` runs at that point, before the first `Update`, so the first delta is near zero instead of the whole time since startup. The real clock also keeps running while a frame stalls on a load or while the window has lost focus. I clamp each frame's delta to a `maxFrameStep` of 0.1 seconds so the camera cannot jump across the scene after a hitch. The lower clamp of 0 is only a safeguard.

I do not want the feel to change for anyone at the common frame rate, so `speedvar` keeps its meaning as distance per frame at a reference rate. The step becomes `speedvar * referenceFrameRate * realDelta`, with `referenceFrameRate` defaulting to 60. For example, at 60 fps with `speedvar` 1.0, `realDelta` is 1/60, the step is exactly 1.0, and that matches today's one unit per frame. At 30 fps the delta is 1/30 and the step is 2.0, so the camera still covers sixty units a second, where the present lines give only thirty. After a half-second stall, today's code moves one unit and the new code moves 1 × 60 × 0.1 = 6 units instead of 30. Making `speedvar` units per second instead would be cleaner on paper. But it would make the default 1.0 crawl at one unit a second and silently change every scene that relies on that default.

Both new values are public fields, so they can be tuned in the inspector like `speedvar`. The caller that sets `GuiToDisable` and `Num` does not touch them and keeps working unchanged.

I also restructure the movement block. Each pressed key now adds its direction to a local `move` vector, and the position changes once at the end by `move * step`. The step is computed once per frame and not six times. I keep the directions exactly as they are: arrows follow the object's own forward and right, and PageUp/PageDown follow world up, so that comment stays true. I deliberately do not normalise `move`. Diagonal movement today is the sum of two full steps, and normalising would make diagonals slower than they are now. That would be a separate change.

The second part of the gap is the lack of bounds. Key 4 subtracts 0.01 from `speedvar` with nothing stopping it, and the comment there says the speed can reach zero or go negative and reverse the arrow keys. I clamp the decrement with `Mathf.Max` against a private constant `MinSpeed` of 0.01. I chose that floor because key 3 already sets the speed to 0.01. That makes it the slowest setting the tool offers on purpose, so key 3 now assigns `MinSpeed`. Its comment, saying it sets 0.01 and not the initial 1.0, stays accurate.

Here is an example. Starting at 0.01 and pressing key 4 today gives 0.0, and a further press gives -0.01, which flips every arrow. With the clamp, both presses leave the speed at 0.01. Key 5 keeps incrementing without an upper limit. A very high speed is odd but harmless, while zero and negative speeds break the controls.

Keys 7 and 8 change `Time.timeScale` by 0.01 with no clamp, and their comment says so. Unity only accepts time scales from 0 to 100 and probably logs an error for anything outside that range. Going below zero is easy: after key 6 resets to 1, a hundred presses of key 7 give zero in exact arithmetic. In floats, 1 minus 0.01 a hundred times can land a hair below zero, and the next press certainly goes negative. I clamp the decrement at 0 with `Mathf.Max` and the increment at a `MaxTimeScale` constant of 100 with `Mathf.Min`. Zero is kept reachable on purpose, because pausing time while flying the camera is useful. With real-time movement that pause no longer affects how the camera moves. Key 6 still resets to exactly 1.

Several comments would become false, so I rewrite them. The UpArrow comment about per-frame movement becomes a comment on the new step computation. The key-4 comment now says the speed stops at the floor. The key-7/8 comment now says the time scale stays between 0 and the maximum. The field declarations get short comments explaining what the reference frame rate and maximum step mean.

Nothing else in `Update` changes. The toggles for keys 1, 2, 0 and X, the static `CamPROn`, and the cursor handling are untouched, and so is the ordering of input checks before movement. Movement still happens after all key toggles in the same frame.

A test should pin down several things. First, with `referenceFrameRate` 60 and a simulated delta of 1/60, one frame of UpArrow moves exactly `speedvar` along forward. Second, a delta of 1/30 moves twice that. Third, a delta larger than `maxFrameStep` moves no more than `speedvar * 60 * 0.1`. Fourth, movement still happens with `Time.timeScale` set to 0. Further checks are that repeated key-4 presses never drop below 0.01, that repeated key-7 presses never produce a negative time scale, and that key-8 presses stop at 100. Input simulation is awkward in Unity, so some of these are likely to be play-mode checks rather than plain unit tests.

@@ -8,10 +8,29 @@
     private bool Off = false,CamOff=false,NumOff=false,CurOff=false;
     public Movement MV;
     public static bool CamPROn=false;
+    // speedvar is the distance moved per frame at this frame rate; movement is scaled from it by
+    // real elapsed time, so it feels the same at any frame rate and any Time.timeScale.
+    public float referenceFrameRate = 60.0f;
+    // Longest real time one frame may move for, so a hitch or lost focus does not jump the camera.
+    public float maxFrameStep = 0.1f;
+    private const float MinSpeed = 0.01f;
+    private const float MaxTimeScale = 100.0f;
+    private float lastRealTime;
+
+    void OnEnable()
+    {
+        lastRealTime = Time.realtimeSinceStartup;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        // Real time since the last frame, unaffected by Time.timeScale, so the camera can still be
+        // flown while the game is slowed down or paused.
+        float now = Time.realtimeSinceStartup;
+        float realDelta = Mathf.Clamp(now - lastRealTime, 0.0f, maxFrameStep);
+        lastRealTime = now;
+
         // Keys 1, 2, 0 and X each toggle a state on alternate presses.
         if (Input.GetKeyDown(KeyCode.Alpha1)&& !Off)
         {
@@ -58,13 +77,13 @@
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
             // Key 3 sets the speed to 0.01, not back to the initial 1.0.
-            speedvar = 0.01f;
+            speedvar = MinSpeed;
         }
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            // Nothing clamps this, so the speed can reach zero or go negative, which reverses the
-            // arrow keys.
-            speedvar -= 0.01f;
+            // The speed stops at MinSpeed, so it never reaches zero or goes negative, which would
+            // freeze or reverse the arrow keys.
+            speedvar = Mathf.Max(MinSpeed, speedvar - 0.01f);
         }
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
@@ -76,12 +95,13 @@
         }
         if (Input.GetKeyDown(KeyCode.Alpha7))
         {
-            // Like the speed keys, these steps are unclamped.
-            Time.timeScale -= 0.01f;
+            // The time scale stays between 0 (paused) and MaxTimeScale; Unity does not accept
+            // values outside that range.
+            Time.timeScale = Mathf.Max(0.0f, Time.timeScale - 0.01f);
         }
         if (Input.GetKeyDown(KeyCode.Alpha8))
         {
-            Time.timeScale += 0.01f;
+            Time.timeScale = Mathf.Min(MaxTimeScale, Time.timeScale + 0.01f);
         }
         if (Input.GetKeyDown(KeyCode.X) && !CurOff)
         {
@@ -95,33 +115,37 @@
             CurOff = false;
             Screen.showCursor = true;
         }
+        // Directions are gathered first and applied once, scaled by speedvar and by real elapsed
+        // time relative to referenceFrameRate, so a frame at that rate moves exactly speedvar per
+        // key, and the speed no longer depends on frame rate. It still ignores timeScale.
+        float step = speedvar * referenceFrameRate * realDelta;
+        Vector3 move = Vector3.zero;
         if(Input.GetKey(KeyCode.UpArrow))
         {
-            // The move is per frame, not scaled by deltaTime, so its speed depends on frame rate
-            // and ignores timeScale.
-            this.transform.position += this.transform.forward * speedvar;
+            move += this.transform.forward;
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            this.transform.position -= this.transform.forward* speedvar;
+            move -= this.transform.forward;
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            this.transform.position -= this.transform.right * speedvar;
+            move -= this.transform.right;
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            this.transform.position += this.transform.right * speedvar;
+            move += this.transform.right;
         }
         if(Input.GetKey(KeyCode.PageUp))
         {
             // PageUp and PageDown move along world up. The arrow keys follow this object's own
             // facing.
-            this.transform.position += Vector3.up * speedvar;
+            move += Vector3.up;
         }
         if (Input.GetKey(KeyCode.PageDown))
         {
-            this.transform.position -= Vector3.up * speedvar;
+            move -= Vector3.up;
         }
+        this.transform.position += move * step;
     }
 }
